The export page dialog still carries the VB-style "WithEvents" plumbing: every control sits behind a private field tagged with AccessedThroughProperty and a virtual property whose setter is marked synchronized, and the two buttons get their Click handlers attached and detached inside those setters. This hides where the event wiring happens, takes a lock on the form for every assignment, and makes the form much harder to read and maintain than an ordinary WinForms dialog. The controls should be plain members, with their Click handlers wired visibly where the controls are set up. Behaviour must stay unchanged.

Right now each of the seven controls on this dialog exists twice. There is a private backing field such as `_OK_Button` carrying `[AccessedThroughProperty("OK_Button")]`, and there is an `internal virtual` property `OK_Button` whose setter has `[MethodImpl(MethodImplOptions.Synchronized)]`. For five of the controls the property is a bare pass-through. For `OK_Button` and `Browse_Button` the setter builds an `EventHandler` from `OK_Button_Click` or `Browse_Button_Click`, unsubscribes it from the old button if there was one, stores the new button, and subscribes it to the new one.

That pattern is how a VB "WithEvents" field behaves: assigning a control re-hooks its Handles clauses. In C# it is just noise. The only place that ever assigns these members is `InitializeComponent`, which runs once from the constructor, so the "detach from the old one" branch never does anything: `_OK_Button` is null the first time, and nothing assigns it again. The synchronized attribute makes every assignment take a lock on the form instance, which nothing needs because all of this runs on the UI thread. Anyone reading the form has to know the convention to learn that the OK button is wired at all, because no `+=` appears near the button's setup.

The idiomatic shape for a WinForms dialog is plain fields for the controls and explicit `Click +=` lines in `InitializeComponent`, next to the rest of each control's setup. That is what I want here. The fields keep their current names (`OK_Button`, `TextBox1`, `Label1`, `TextBox2`, `Label2`, `Browse_Button`, `SaveFileDialog1`) and stay `internal`, so any code in the assembly that reads or assigns `dialog.TextBox1` or similar still compiles with the same syntax. The caller I know of only reads `PageNumber` and `FileName` after `ShowDialog`, and `MyForms` holds the dialog as `m_ExportPage`. Neither touches the control members.

I considered a smaller version that only touched the two buttons, because they are the ones whose setters carry logic. That would leave five synchronized pass-through properties and their attributed backing fields in place. The form would then follow two conventions at once, and the `System.Runtime.CompilerServices` import would still be needed only for that leftover. Converting all seven together is the coherent version. It also lets the import go, since `AccessedThroughProperty` and `MethodImpl` are the only things this file uses from that namespace. `Conversions` comes from `Microsoft.VisualBasic.CompilerServices`, which stays.

I also considered keeping the properties and only moving the subscriptions. That still keeps the virtual, synchronized wrappers that exist only to support the event trick. Dropping the wrappers entirely is cleaner. It also removes `virtual`, which no subclass plausibly overrides on a dialog like this.

The subscriptions go right after each button's `Text` assignment, in the form `this.OK_Button.Click += new System.EventHandler(this.OK_Button_Click);` and the matching line for `Browse_Button`. That is the layout the WinForms designer itself produces. Ordering is not a concern: nothing raises Click during `InitializeComponent`, so subscribing after Location, Size and Text behaves the same as subscribing at the moment of construction, which is what the old setter did.

Take a click on OK with `TextBox1` holding "1" and `TextBox2` holding "a.png". Today the constructor calls `InitializeComponent`, the `OK_Button` setter attaches `OK_Button_Click`, and the click sets `PageNumber` to 1, `DialogResult` to OK and `FileName` to "a.png", then closes. With plain fields and the explicit subscription, the handler is attached once and the same click gives `PageNumber` 1, `DialogResult` OK and `FileName` "a.png". With `TextBox1` holding "abc", `Conversions.ToInteger` throws `InvalidCastException` in both versions. The message box "Enter a page number." appears, the method returns early, and `DialogResult` is left untouched.

The dialog is reached through `My.MyProject.Forms.ExportPage`, which reuses one instance across calls. That matters for double subscription: the handlers are attached in `InitializeComponent`, which runs once per instance, so reopening the dialog never stacks a second handler. This is the same as before. One behavioural difference exists in principle. If some code assigned a brand-new `Button` to `OK_Button` after construction, the old setter would move the Click handler onto it and the new field would not. I know of no such assignment, and it would be an odd thing to do to a designer-built dialog, so I accept that. The body of `Dispose`, the parsing in `OK_Button_Click`, the filter on `SaveFileDialog1`, and the public `PageNumber` and `FileName` properties are left exactly as they are.

A test should construct `ExportPage`, set `TextBox1.Text` to "3" and `TextBox2.Text` to some path, call `OK_Button.PerformClick()`, and check that `DialogResult` is OK, `PageNumber` is 3 and `FileName` is the path. That proves the OK handler is still wired, and wired once. A second case with "abc" should leave `DialogResult` at None. Clicking `Browse_Button` opens a modal dialog, so for it I would at most check, via reflection or a subclass, that exactly one Click handler is registered, rather than drive the file dialog itself.

Overall the change is: one block of attributed backing fields becomes seven plain internal fields, two subscription lines appear in `InitializeComponent`, the block of wrapper properties disappears, and the now-unused `System.Runtime.CompilerServices` import goes. Everything a caller observes stays the same: `ShowDialog`, `PageNumber`, `FileName` and the accept-button behaviour.

@@ -3,7 +3,6 @@
 using global::System;
 using global::System.Diagnostics;
 using global::System.Drawing;
-using global::System.Runtime.CompilerServices;
 using global::System.Windows.Forms;
 namespace WindowsApplication1
 {
@@ -12,26 +11,13 @@
     {
         private System.ComponentModel.IContainer components;
 
-        [AccessedThroughProperty("OK_Button")]
-        private System.Windows.Forms.Button _OK_Button;
-
-        [AccessedThroughProperty("TextBox1")]
-        private System.Windows.Forms.TextBox _TextBox1;
-
-        [AccessedThroughProperty("Label1")]
-        private System.Windows.Forms.Label _Label1;
-
-        [AccessedThroughProperty("TextBox2")]
-        private System.Windows.Forms.TextBox _TextBox2;
-
-        [AccessedThroughProperty("Label2")]
-        private System.Windows.Forms.Label _Label2;
-
-        [AccessedThroughProperty("Browse_Button")]
-        private System.Windows.Forms.Button _Browse_Button;
-
-        [AccessedThroughProperty("SaveFileDialog1")]
-        private System.Windows.Forms.SaveFileDialog _SaveFileDialog1;
+        internal System.Windows.Forms.Button OK_Button;
+        internal System.Windows.Forms.TextBox TextBox1;
+        internal System.Windows.Forms.Label Label1;
+        internal System.Windows.Forms.TextBox TextBox2;
+        internal System.Windows.Forms.Label Label2;
+        internal System.Windows.Forms.Button Browse_Button;
+        internal System.Windows.Forms.SaveFileDialog SaveFileDialog1;
 
         private int _PageNumber;
 
@@ -75,6 +61,7 @@
             this.OK_Button.Size = new System.Drawing.Size(67, 23);
             this.OK_Button.TabIndex = 3;
             this.OK_Button.Text = "OK";
+            this.OK_Button.Click += new System.EventHandler(this.OK_Button_Click);
             //TextBox1
             this.TextBox1.Location = new System.Drawing.Point(71, 28);
             this.TextBox1.Name = "TextBox1";
@@ -106,6 +93,7 @@
             this.Browse_Button.Size = new System.Drawing.Size(29, 23);
             this.Browse_Button.TabIndex = 2;
             this.Browse_Button.Text = "...";
+            this.Browse_Button.Click += new System.EventHandler(this.Browse_Button_Click);
             //SaveFileDialog1
             this.SaveFileDialog1.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|BMP image (*.bmp)|*.bmp";
             //ExportPage
@@ -128,67 +116,6 @@
             this.Text = "Export Page";
             this.ResumeLayout(false);
             this.PerformLayout();
-        }
-
-        internal virtual System.Windows.Forms.Button OK_Button
-        {
-            get { return this._OK_Button; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = OK_Button_Click;
-                if (this._OK_Button != null) this._OK_Button.Click -= eventHandler;
-                this._OK_Button = value;
-                if (this._OK_Button != null) this._OK_Button.Click += eventHandler;
-            }
-        }
-
-        internal virtual System.Windows.Forms.TextBox TextBox1
-        {
-            get { return this._TextBox1; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._TextBox1 = value; }
-        }
-
-        internal virtual System.Windows.Forms.Label Label1
-        {
-            get { return this._Label1; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._Label1 = value; }
-        }
-
-        internal virtual System.Windows.Forms.TextBox TextBox2
-        {
-            get { return this._TextBox2; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._TextBox2 = value; }
-        }
-
-        internal virtual System.Windows.Forms.Label Label2
-        {
-            get { return this._Label2; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._Label2 = value; }
-        }
-
-        internal virtual System.Windows.Forms.Button Browse_Button
-        {
-            get { return this._Browse_Button; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                EventHandler eventHandler = Browse_Button_Click;
-                if (this._Browse_Button != null) this._Browse_Button.Click -= eventHandler;
-                this._Browse_Button = value;
-                if (this._Browse_Button != null) this._Browse_Button.Click += eventHandler;
-            }
-        }
-
-        internal virtual System.Windows.Forms.SaveFileDialog SaveFileDialog1
-        {
-            get { return this._SaveFileDialog1; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set { this._SaveFileDialog1 = value; }
         }
 
         private void OK_Button_Click(object sender, System.EventArgs e)
